The stock location drop-down always offers "--New--" and every location its load returns. A form where the user must pick an existing location, or one not already used on another line, cannot say so, and the user can choose an entry that makes no sense there. Let a form switch off the "--New--" row and name locations to leave out, with both choices surviving each reload and taking effect at the next one. PKID -1 is not a location and cannot be left out this way. The first real location offered should still be highlighted. Forms that ask for nothing must see the same list as today.

The drop-down builds its list in SetDropDown. It asks the service for data by Prefix, FKLocationID and NonSaleable, checks whether dtList already has a row whose UniqueColumn is "--New--", inserts one at index 0 with PKID -1 if not, and then binds dtList.Copy() in a fresh DataSet. Nothing between the load and the binding lets a form say that some of those rows do not belong in its list.

The two settings a form does have, NonSaleable and FKLocationID, are handed to the service and shape the query. Neither reaches the "--New--" row, because that row is put in on this side after the data comes back. Neither can express "these particular locations are already taken" either: one is a flag and the other a single id.

A form cannot easily repair this from outside. The list reloads on every DropDownOpen, so a row stripped from the bound table by a caller is gone only until the user opens the list, at which point a new copy is bound with everything in it. The choice therefore has to be held by the control and applied on every load.

I want two things on the control: a switch for the "--New--" row, on by default, and a set of location ids to leave out, empty by default. They answer one question, which rows this form may offer, so it makes sense to apply them at one point. They are separate because a form may want one without the other: a detail grid can allow "--New--" while hiding locations already used on other lines.

The place to apply them is the copy, not dtList. The base class shares dtList, and the existing comment makes a point of leaving it unbound. If I took "--New--" out of dtList, or skipped inserting it, any code that reads that table would probably start to see something different. Trimming the copy keeps the load and the insert exactly as they are, and the full table stays available when the form changes its mind.

Another way is to pass the exclusions to wsGetData so the rows never arrive. That means a different service call and a change well beyond this control, and it would still do nothing for "--New--", which does not come from that call's arguments. A row filter on the default view is another possibility, but then I would depend on how the grid library treats a filtered view when it is handed a DataSet and a table name. Removing rows from a private copy has no such question attached.

For finding the "--New--" row I reuse the same filter the load uses to decide whether the row exists. If the two tests were written separately they could drift, and the load could consider the row present while the trimming failed to find it. So the text and the PKID become constants and the filter is built in one place. The PKID constant stays an int, so the value assigned to the new row is the same as now.

The highlight needs attention. Today the last step is Row = 1 when RowCount is greater than 1, which is right only because "--New--" occupies index 0. Take a load that returns Main and Annex in that order. Today the bound rows are "--New--", Main, Annex, RowCount is 3 and Row = 1 highlights Main. With "--New--" left out and that line untouched, the rows would be Main, Annex, RowCount 2, and Row = 1 would highlight Annex. The index therefore has to be 0 when the row is switched off, and the count has to be compared with that same index.

Working through the new lines with the same data: switched off, the first index is 0, RowCount is 2, and Main is highlighted. With "--New--" kept and Main's id left out, the rows are "--New--" and Annex, RowCount is 2, and Row = 1 lands on Annex, the first real location still offered. If every location is left out, the count is 1 with "--New--" or 0 without it. Neither exceeds its index, so Row is not set, just as today when only "--New--" is there.

One input deserves a rule of its own. A form gathering ids from its lines may well pick up -1 from a line where "--New--" is chosen. If that counted as a location to leave out, the row would vanish while its switch was still on, and the highlight would then skip a real location. So -1 is ignored there, and only the switch governs that row. An id that matches nothing simply removes nothing, and naming the same id twice keeps it once.

Timing follows what NonSaleable and FKLocationID already do: a value counts from the next load. I do not want the setter to reload by itself, since each load is a service call and a form may set several things in a row. Forms already call SetDropDown directly, so one that wants the effect at once can do the same. A consequence worth stating in the comments is that a line's own location should not be among those left out, or the user could not pick it again on that line.

The constructor also calls SetDropDown, so the new state must be ready by then. Field initialisers run before the constructor body, so the switch is true and the set is an empty list for that first load. With those values no row is removed and the highlight test is RowCount greater than 1 with Row = 1, which is the present behaviour to the letter. ProductMaster sets NonSaleable and other forms only reload the list; none of them has to change.

The switch is a property with a default value declared, so the designer has no reason to write it into forms that leave it alone. The exclusions are methods rather than a property, since they depend on what the user has entered and have no sensible design-time value. Removal works on the array that Select returns, so taking rows out of the table does not disturb the loop. The description at the top of the file says a copy of the table is bound, which becomes incomplete, so it needs to mention the rows left out.

A test should pin down the default list first: "--New--" at index 0 and the first location highlighted. Then, with the switch off, no "--New--" row and index 0 highlighted, including after a second load. Then one location left out with the switch on, the same after clearing the exclusions and reloading, -1 passed as an exclusion having no effect, and dtList still holding every row throughout. The service would probably need a stand-in table for this, which I would have to check.

@@ -3,9 +3,11 @@
  * constructor wires the service into the base fields objwsBase, dtList and UniqueColumn, then
  * loads the list, and it reloads on every DropDownOpen. Each load fetches data by Prefix,
  * FKLocationID and NonSaleable and makes sure a "--New--" row with PKID -1 exists. It then binds a
- * copy of the table and hides the ID columns.
+ * copy of the table, without "--New--" when OfferNewLocation is off and without any location
+ * passed to ExcludeLocation, and hides the ID columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -105,6 +107,26 @@
         /// </summary>
         public bool NonSaleable;
         public long FKLocationID;
+
+        // Text and PKID of the "--New--" row.
+        private const string NewRowText = "--New--";
+        private const int NewRowPKID = -1;
+
+        private bool offerNewLocation = true;
+        private List<long> excludedLocations = new List<long>();
+
+        /// <summary>
+        /// Whether the list offers the "--New--" row. Switch it off where only an existing
+        /// location makes sense. Like NonSaleable, it counts from the next load on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the list offers the --New-- row.")]
+        public bool OfferNewLocation
+        {
+            get { return offerNewLocation; }
+            set { offerNewLocation = value; }
+        }
         
 		public ddLocation()
 		{
@@ -125,6 +147,30 @@
             ValueMember = "PKID";
 		}
 
+		/// <summary>
+		/// Leaves a location out of the list from the next load on, until
+		/// ClearExcludedLocations is called. Do not pass the location of the line being
+		/// edited, or the user cannot pick it again.
+		/// </summary>
+		public void ExcludeLocation(long locationID)
+		{
+			// A line set to "--New--" may hand in its PKID. That is no location, and only
+			// OfferNewLocation decides about that row.
+			if (locationID == NewRowPKID) return;
+			if (!excludedLocations.Contains(locationID))
+			{
+				excludedLocations.Add(locationID);
+			}
+		}
+
+		/// <summary>
+		/// Offers all locations again from the next load on.
+		/// </summary>
+		public void ClearExcludedLocations()
+		{
+			excludedLocations.Clear();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// Draw the container frame.
@@ -138,24 +184,58 @@
 			Cursor = Cursors.Default;
 		}
 
+        /// <summary>
+        /// Finds the "--New--" row, both when adding it and when leaving it out.
+        /// </summary>
+        private string NewRowFilter
+        {
+            get { return UniqueColumn + "='" + NewRowText + "'"; }
+        }
+
+        /// <summary>
+        /// Returns a copy of dtList without the rows this form does not want to offer.
+        /// </summary>
+        private DataTable GetOfferedLocations()
+        {
+            DataTable dtOffered = dtList.Copy();
+            if (!offerNewLocation)
+            {
+                RemoveRows(dtOffered, NewRowFilter);
+            }
+            foreach (long locationID in excludedLocations)
+            {
+                RemoveRows(dtOffered, "PKID=" + locationID.ToString());
+            }
+            return dtOffered;
+        }
+
+        private void RemoveRows(DataTable dt, string filter)
+        {
+            foreach (DataRow dr in dt.Select(filter))
+            {
+                dt.Rows.Remove(dr);
+            }
+        }
+
         public override void  SetDropDown()
         {
  	       objwsBase.wsGetData(Prefix,this.FKLocationID,this.NonSaleable);
             // The check keeps repeated loads from adding a second "--New--" row; PKID -1 marks
             // that row.
-            if (dtList.Select(UniqueColumn + "='--New--'").Length == 0)
+            if (dtList.Select(NewRowFilter).Length == 0)
             {
                 DataRow dr;
                 dr = dtList.NewRow();
-                dr["PKID"] = -1;
-                dr[UniqueColumn] = "--New--";
+                dr["PKID"] = NewRowPKID;
+                dr[UniqueColumn] = NewRowText;
                 dtList.Rows.InsertAt(dr, 0);
                 dtList.AcceptChanges();
                 
             }
             DataSet dsNew = new DataSet();
-            // Binding a copy in a fresh DataSet leaves dtList itself unbound.
-            dsNew.Tables.Add(dtList.Copy());
+            // Binding a copy in a fresh DataSet leaves dtList itself unbound, and rows left out
+            // of the copy stay in dtList.
+            dsNew.Tables.Add(GetOfferedLocations());
             SetDataBinding(dsNew, dsNew.Tables[0].TableName, false);
             for (int i = 0; i < DisplayColumns.Count; i++)
             {
@@ -165,9 +245,10 @@
                     DisplayColumns[i].Visible = false;
                 }
             }
-            // With "--New--" at index 0, Row = 1 selects the first real location when there is
-            // one.
-            if (RowCount > 1) Row = 1;
+            // Select the first real location when there is one. It is at index 1 below
+            // "--New--", or at index 0 when that row is left out.
+            int firstLocation = offerNewLocation ? 1 : 0;
+            if (RowCount > firstLocation) Row = firstLocation;
            
         }
 
